The servers' stand-in keeps its answers as a list, but everything that reads them joins that list into one string and splits it again. Counting while waiting does this every 100 ms, and the tests that check single answers do it themselves. The wait for the stand-in to go quiet is also written as an awkward for loop. The answered lines should be readable directly, and the waits should read plainly, with the same behaviour as now.

The stand-in collects each answered request as one entry in `log`, guarded by a lock. The only way out is `Log`, which joins the entries with '\n'. Almost every consumer immediately undoes that. `Count` calls `Log.Split('\n')`, and so do the tests that look for one exact answer line, for example `Assert.Contains("[servers] POST worker.ws.example/template_process.php 400", servers.Log.Split('\n'))` or `var log = servers.Log.Split('\n')` before `FindLastIndex`. `WaitFor` calls `Count` every 100 ms for up to two minutes, and `WaitForQuiet` calls it repeatedly as well. So the same list is copied into a string and cut back into an array over and over. The idea of "the lines the stand-in answered" is never named, and it is spelled out again in each test.

I want a snapshot of those lines, `Lines`, taken under the same lock and copied into an array so callers never touch the live list. `Log` then becomes the join of that snapshot. It keeps its meaning for the failure messages that pass `servers.Log`. `Count` counts over `Lines`, and the tests that split `Log` use `Lines` instead. I could instead have `Count` lock and walk `log` itself, but that only fixes one reader and leaves the tests splitting text. One snapshot property serves all of them.

`WaitForQuiet` starts `count` at 0 and loops while `count != Count(text)`. Because `WaitFor(text, 1)` has just run, the first check usually passes. The body records the count, sleeps 3000 ms, and compares again. That is a do-while in disguise. Recording the count, sleeping, and repeating while the count moved says the same thing directly. There is one difference. If `WaitFor` gives up after two minutes with no matching line, the old loop's first check is 0 != 0 and the for loop never runs. The do-while always runs its body once. So in that failure case the wait ends about 3000 ms later and then compares 0 with 0, assuming nothing arrives during that sleep. Every other case behaves the same, and the two-minute bound in `WaitFor` stays.

The empty-log case needs care. Today `"".Split('\n')` gives one empty string, while `Lines` gives an empty array. Every search text used here is non-empty, so `Count` returns 0 either way, and `Assert.Contains` with a full answer line fails either way. In the cancel test, `FindLastIndex` still returns -1 when no `template_upload_3.php` line exists. The slice `log[..secondRun]` then throws as it does now, so that check is not loosened.

For an example, take a log of "[servers] POST worker.ws.example/template_upload_3.php 200" and "[servers] GET worker.ws.example/results/1 200". `Count("/results/")` gives 1 now and 1 afterwards, without building the intermediate string. The Settings test's check for `$"[servers] HEAD {host}/template_upload_3.php 200"` is found in the same array it was found in before. No assertion is dropped or weakened, and the tests' input sequences are unchanged.

@@ -76,7 +76,7 @@
         var (printed, _) = await Run(Input(), servers);
 
         Assert.Contains("[window] AccumulatingMessageAlert", printed.Split('\n'));
-        Assert.Contains("[servers] POST worker.ws.example/template_process.php 400", servers.Log.Split('\n'));
+        Assert.Contains("[servers] POST worker.ws.example/template_process.php 400", servers.Lines);
     }
 
     [Fact]
@@ -100,7 +100,7 @@
 
         Assert.False(printed.Contains("[disabled] OnProcessAllClick:"), $"{printed}\n{errors}\n{servers.Log}");
         // the cancelled run sent no photo; the second processed each
-        var log = servers.Log.Split('\n');
+        var log = servers.Lines;
         int secondRun = Array.FindLastIndex(log, line => line.Contains("template_upload_3.php"));
         Assert.DoesNotContain(log[..secondRun], line => line.Contains("upload.php") && !line.Contains("template_upload_3.php"));
         Assert.True(servers.Count("/results/") >= 2, servers.Log);
@@ -139,7 +139,7 @@
         Assert.Contains(lines, line => line.StartsWith("[closed] ") && line.Contains("Gradient"));
         // the preview had ended when the editor was closed
         Assert.DoesNotContain(lines, line => line.StartsWith("[closed] Closing"));
-        Assert.Contains("[servers] POST worker.ws.example/template_process.php 200", servers.Log.Split('\n'));
+        Assert.Contains("[servers] POST worker.ws.example/template_process.php 200", servers.Lines);
     }
 
     [Fact]
@@ -177,7 +177,7 @@
         }
         await Run(Input(), servers);
 
-        var log = servers.Log.Split('\n');
+        var log = servers.Lines;
         Assert.Contains($"[servers] HEAD {host}/template_upload_3.php 200", log);
         Assert.Contains($"[servers] POST {host}/template_process.php 200", log);
     }
@@ -194,7 +194,7 @@
         using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
         Assert.Equal(["preview.jpg", "preview120.jpg", "preview168.jpg", "preview500.jpg"],
             archive.Entries.Select(entry => entry.Name).Where(name => name.StartsWith("preview")).Order());
-        Assert.Contains("[servers] POST worker.ws.example/template_process.php 200", servers.Log.Split('\n'));
+        Assert.Contains("[servers] POST worker.ws.example/template_process.php 200", servers.Lines);
     }
 
     /// <summary>The servers' stand-in, started as the README starts it on a free port, with a folder of its own; the
@@ -206,7 +206,9 @@
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("ttm-servers").FullName;
         public Dictionary<string, string> Environment { get; }
-        public string Log { get { lock (log) return string.Join('\n', log); } }
+        /// <summary>The lines the stand-in has printed so far, one per answered request.</summary>
+        public string[] Lines { get { lock (log) return [.. log]; } }
+        public string Log => string.Join('\n', Lines);
 
         public StandIn()
         {
@@ -247,17 +249,19 @@
                 Thread.Sleep(100);
         }
 
-        public int Count(string text) => Log.Split('\n').Count(line => line.Contains(text));
+        public int Count(string text) => Lines.Count(line => line.Contains(text));
 
         /// <summary>Waits until the stand-in has answered a request whose line holds the text, and no other for three seconds.</summary>
         public void WaitForQuiet(string text)
         {
             WaitFor(text, 1);
-            for (int count = 0; count != Count(text);)
-            {
-                count = Count(text);
+            int seen;
+            do
+            {
+                seen = Count(text);
                 Thread.Sleep(3000);
             }
+            while (seen != Count(text));
         }
 
         public void Dispose()
